When several solids are collected into one drawable, its reported center describes only the solid added last, so back-to-front sorting can misplace the whole group. The center should represent every vertex the drawable holds, and a solid without vertices should not disturb it.

Each time a solid is added, Center is overwritten with that solid's own vertex sum divided by its own vertex count. The back-to-front sort measures the squared distance from the camera to this one point, so a drawable holding several solids is ordered as if only the last one existed, and the result depends on the order in which they are added. A solid with no vertices is worse: zero divided by zero leaves NaN in the center, and NaN distances give a sort nothing sensible to compare.

I want Center to be the mean over everything held. The value offset already tells how many vertices were there before this solid, so I can move the existing mean toward the new one by the new solid's share of the total. The alternative is a running sum kept in its own field, but that is extra state to reset whenever the vertex list is emptied, and a float sum loses precision as it grows. With offset as the weight, an empty list simply means starting afresh.

Take 24 vertices with mean (0,0,0), followed by 8 vertices with mean (12,0,0). At present Center ends at (12,0,0). With the weighting the share is 8/32, or 0.25, and Center becomes (3,0,0). Adding the same two solids in the opposite order gives (3,0,0) as well, where today it gives (0,0,0).

When offset is zero I assign the new mean directly, so a drawable with a single non-empty solid gets exactly the value it gets today, with no extra rounding. When the added solid has no vertices, Center stays as it was. A test should pin down the unequal-count case in both orders, the unchanged single-solid value, and an empty solid added both first and after a populated one. The summary on Center also has to change, since it promises the most recent solid only.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Mean vertex position, after DrawTransformation, of the most recently added solid; the
-		/// back-to-front sort uses it.
+		/// Mean vertex position, after DrawTransformation, over all solids whose vertices are held;
+		/// the back-to-front sort uses it. Every vertex weighs the same, so the order of the Add
+		/// calls does not matter beyond rounding, and a solid without vertices leaves it unchanged.
 		/// </summary>
 		public Vector3 Center { get; private set; }
 
@@ -180,7 +181,20 @@
 							}
 						}
 
-						this.Center = center / vertexPositions.Count;
+						var added = vertexPositions.Count;
+						if (added > 0) {
+							var mean = center / added;
+							// The offset is the number of vertices held before this solid, so the
+							// present center moves toward the new mean by the new solid's share of
+							// the total. Example: 24 vertices around x = 0 and 8 new ones around
+							// x = 12 give a share of 0.25 and a center at x = 3.
+							if (offset > 0) {
+								var share = (float) added / (offset + added);
+								this.Center += (mean - this.Center) * share;
+							} else {
+								this.Center = mean;
+							}
+						}
 					}, () => {
 						if (hasFaces) {
 							foreach (var face in faces) {
